Let colour matrices describe more than one adjustment at a time. Today the only ready-made matrix besides the identity is a full-strength tint, so anyone who wants a half-strength tint, less saturation, more contrast, a brightness shift or reduced opacity has to work out the 25 numbers by hand. Two adjustments also mean transforming every colour twice. We want ready-made matrices for those four adjustments, a way to join matrices in a stated order into a single one, and a way to apply any matrix only partially. Existing tints, constructors and accessors must behave as they do now.

The header comment sums up what the class offers for building a matrix: the identity from the parameterless constructor, a copy of any 5×5 table, and a tint through BuildTintMatrix and CreateTint. Everything else is access to single entries. So the class stores a colour transform well, but it knows only one transform worth naming, and it has no operation that takes a matrix and yields another.

That gap matters because a 5×5 matrix is used for colours precisely so that several adjustments can collapse into one. Color.ApplyMatrix takes a single ColorMatrix and computes each output channel as four weighted inputs plus an entry from row 4. A caller who wants a tint and then less opacity must call it twice per colour, or multiply the tables outside this class. The second option forces the caller to know which index is the row and which the column.

The convention is therefore the first thing I need to settle. ApplyMatrix computes output red from M00, M10, M20, M30 and M40, which is column 0, so a colour is a row vector multiplied from the left, and row 4 holds the offsets. Every new builder and the multiplication depend on that, so I state it in the class summary, next to the remark about field order, where a maintainer reads it before touching either.

With row vectors, applying A and then B is v·A·B, so the joined matrix is A times B in that order. I name the operation Then, as an instance method, because first.Then(second) reads in the order the adjustments happen. A static Multiply(a, b) would do the same arithmetic but leave the reader to recall which operand acts first, and that is the easiest mistake to make with matrices.

A worked case shows why order matters. Contrast with factor 2 has 2 on the colour diagonal and offsets of (1 − 2) / 2, which is −0.5. A brightness shift of 0.25 has only offsets of 0.25. Contrast first gives weight 2 and offset −0.5 + 0.25 = −0.25, so a channel at 0.25 comes out at 0.25. Brightness first gives weight 2 and offset 0.25 · 2 − 0.5 = 0, and the same channel comes out at 0.5. Both agree with doing the steps by hand.

Today that first result is reachable only by writing out the entries, for instance by starting from the identity and calling setters such as SetM00 and SetM40 for three channels each, and having worked out −0.25 beforehand. With the new members it is CreateContrast(2f).Then(CreateBrightness(0.25f)), and the arithmetic lives in one place.

Joining is not quite the same as applying twice when a step leaves the 0 to 1 range. Take a channel at 0.75, brightened by 0.5 and then darkened by 0.5. The joined matrix has offset 0 and returns 0.75. If the colour is stored in between, its channel is probably limited to 1, and the second step then gives 0.5. The joined answer is usually the one people want, since nothing is lost midway, but it is a real difference, so the comment on Then says so.

The fifth column deserves a word too. ApplyMatrix never reads it, but a full product does, because row 4 of the first matrix reaches the offsets of the second through M44. All the new builders keep that column at 0, 0, 0, 0, 1, since they start from the identity or write it out. A hand-made table with something else there can be valid for ApplyMatrix and still join differently. I keep the ordinary product and document the condition, since silently overwriting entries the caller supplied would be worse.

For partial application I considered giving CreateTint a strength parameter. That would solve the tint and nothing else, and each later builder would need the same parameter. Because the transform is linear in its matrix entries, mixing the matrix with the identity gives exactly the mix of the source colour and the adjusted colour. One method, AtStrength, therefore serves tints, hand-made tables and joined matrices alike, and CreateTint itself stays as it is.

I write the mix as (1 − strength) times the identity entry plus strength times the matrix entry, instead of adding a scaled difference to the identity. The two are equal on paper, but the chosen form returns the matrix's own entries at strength 1 and the identity at strength 0, with no rounding left over. Values outside 0 to 1 are not rejected: they extrapolate, which is well defined, and the comment describes 0 and 1 as the two ends.

Saturation mixes a colour with its own grey. The grey weights are 0.299, 0.587 and 0.114, which add up to 1, so white remains white at any amount. For pure red at amount 0, all three channels become 0.299. At 0.5, red becomes 0.5 · 0.299 + 0.5 = 0.6495 and the other two 0.1495. An amount of 1 cancels the grey share and leaves the identity. I keep the weights as named constants because each is needed in three columns.

Adding constants beside the fields looks risky given the warning about inserting fields, since the indexer counts offsets from _m00. Constants are not part of an instance, however, so offset 13 is still _m23. I say so in a comment above them, otherwise the next reader has to reason it out again. I considered moving storage to an array, which would make the loops simpler, but sequential layout may be relied on elsewhere and the feature does not need it.

The loops in Then and AtStrength go through the existing indexer. That costs bounds checks, but joining happens once per combined adjustment, not once per pixel, so clarity wins over a second piece of pointer code. Both methods write into a fresh matrix and leave their operands alone. That matters for Then in particular, because writing into the left operand while still reading its rows would corrupt the sums, and a matrix joined with itself must work.

Tests should pin the order with the contrast and brightness pair above, in both directions, because a swapped index would survive any symmetric example. They should also check that the identity joined on either side changes nothing, that AtStrength returns the identity at 0 and the original entries at 1, that grey input passes through any saturation within a small tolerance, and that opacity touches only M33. A last check that [2, 3] still reads what SetM23 wrote would guard the layout next to the new constants.

@@ -3,7 +3,9 @@
  * reachable through a named getter and setter or through the [row, column] indexer. The
  * parameterless constructor gives the identity, the jagged-array constructor copies any 5×5 table,
  * and BuildTintMatrix with CreateTint produces a matrix that recolours by brightness toward one
- * colour. The indexer treats the fields as one contiguous array, so their declaration order is
+ * colour. CreateSaturation, CreateContrast, CreateBrightness and CreateOpacity build the other
+ * common adjustments, Then joins two matrices into one, and AtStrength applies one partially.
+ * The indexer treats the fields as one contiguous array, so their declaration order is
  * part of the layout.
  */
 using System;
@@ -13,6 +15,8 @@
 /// <summary>
 /// Sequential layout keeps the 25 fields in declaration order, which the indexer's pointer
 /// arithmetic relies on; reordering or inserting fields would shift every index.
+/// A colour is the row vector [r, g, b, a, 1] with channels from 0 to 1, multiplied from the left:
+/// column j holds the weights of output channel j, and row 4 holds the offsets.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
 public sealed class ColorMatrix
@@ -43,9 +47,19 @@
   private float _m43;
   private float _m44;
 
+  // Constants are not part of an instance, so they leave the field layout above unchanged.
+  private const int Size = 5;
+
+  // Share of each channel in the grey of a desaturated colour; they add up to 1, so white stays
+  // white.
+  private const float RedWeight = 0.299f;
+  private const float GreenWeight = 0.587f;
+  private const float BlueWeight = 0.114f;
+
   /// <summary>
   /// Sets the main diagonal to 1 and leaves the other 20 entries at their default 0, so the matrix
-  /// maps every colour to itself.
+  /// maps every colour to itself. Joining it to another matrix with Then changes nothing, and it is
+  /// what AtStrength returns at strength 0.
   /// </summary>
   public ColorMatrix()
   {
@@ -151,6 +165,50 @@
 
   public static ColorMatrix CreateTint(Color color) => new(ColorMatrix.BuildTintMatrix(color));
 
+  /// <summary>
+  /// Mixes every colour with its own grey: 0 gives pure grey, 1 leaves the colour unchanged, and
+  /// larger amounts make it more vivid.
+  /// </summary>
+  public static ColorMatrix CreateSaturation(float amount)
+  {
+    float red = (1f - amount) * RedWeight;
+    float green = (1f - amount) * GreenWeight;
+    float blue = (1f - amount) * BlueWeight;
+    return new ColorMatrix(new float[][]
+    {
+      new float[5] { red + amount, red, red, 0.0f, 0.0f },
+      new float[5] { green, green + amount, green, 0.0f, 0.0f },
+      new float[5] { blue, blue, blue + amount, 0.0f, 0.0f },
+      new float[5] { 0.0f, 0.0f, 0.0f, 1f, 0.0f },
+      new float[5] { 0.0f, 0.0f, 0.0f, 0.0f, 1f }
+    });
+  }
+
+  /// <summary>
+  /// Scales the distance of red, green and blue from the middle value 0.5, which itself stays
+  /// fixed; a factor of 1 changes nothing and 0 turns every colour into middle grey.
+  /// </summary>
+  public static ColorMatrix CreateContrast(float factor)
+  {
+    ColorMatrix matrix = CreateBrightness((1f - factor) / 2f);
+    matrix._m00 = factor;
+    matrix._m11 = factor;
+    matrix._m22 = factor;
+    return matrix;
+  }
+
+  /// <summary>
+  /// Adds the same offset to red, green and blue, where 1 is the full channel range; negative
+  /// offsets darken.
+  /// </summary>
+  public static ColorMatrix CreateBrightness(float offset) =>
+    new() { _m40 = offset, _m41 = offset, _m42 = offset };
+
+  /// <summary>
+  /// Multiplies alpha by the factor and leaves red, green and blue alone.
+  /// </summary>
+  public static ColorMatrix CreateOpacity(float factor) => new() { _m33 = factor };
+
   public float GetM00() => this._m00;
 
   public void SetM00(float value) => this._m00 = value;
@@ -250,6 +308,44 @@
   public float GetM44() => this._m44;
 
   public void SetM44(float value) => this._m44 = value;
+
+  /// <summary>
+  /// Returns one new matrix that has the effect of this matrix followed by the next one; the order
+  /// matters. Values between the two steps are not limited to 0 to 1, so nothing is cut off
+  /// midway. The fifth column of both matrices should be 0, 0, 0, 0, 1, as in every matrix built
+  /// by this class, for the offsets to carry over unscaled.
+  /// </summary>
+  public ColorMatrix Then(ColorMatrix next)
+  {
+    var result = new ColorMatrix();
+    for (int row = 0; row < Size; row++)
+    {
+      for (int column = 0; column < Size; column++)
+      {
+        float sum = 0.0f;
+        for (int i = 0; i < Size; i++)
+          sum += this[row, i] * next[i, column];
+        result[row, column] = sum;
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Returns a new matrix whose result lies between the source colour and this matrix's result:
+  /// strength 0 gives the identity and 1 gives the same entries as this matrix.
+  /// </summary>
+  public ColorMatrix AtStrength(float strength)
+  {
+    // Starts as the identity, so each entry read from result below is the identity's own.
+    var result = new ColorMatrix();
+    for (int row = 0; row < Size; row++)
+    {
+      for (int column = 0; column < Size; column++)
+        result[row, column] = (1f - strength) * result[row, column] + strength * this[row, column];
+    }
+    return result;
+  }
 
   /// <summary>
   /// Maps (row, column) to offset row * 5 + column from _m00, so [2, 3] is offset 13, which is
